A guid marked as a permalink is meant to open in a web browser, but consumers only get a string and a flag and must work out the address themselves. Offer the usable http or https address directly, or nothing when there is none. Bound views should be notified when it may have changed.

Today the class holds two separate facts: IsPermaLink, a flag, and Value, the raw text. Neither setter relates one to the other, so a consumer that wants to open the item has to test the flag, parse the text and decide whether the result is something a browser can use. The flag alone is not enough, because nothing here checks that the text is an address when the flag is true.

I want a read-only PermaLink property of type Uri that combines both. It computes its answer from the two fields on each read, so there is no third piece of state to keep in step. It returns null instead of throwing, because a guid that is not an address is legitimate content. Accepting any absolute Uri would be too loose: the description speaks of a url opened in a web browser, and identifiers such as urn names also parse as absolute. So I restrict the scheme to http and https. The property carries XmlIgnore, since it is derived and has no place in the feed's XML.

With IsPermaLink true and Value "item-42", a consumer now sees just that string and a true flag; PermaLink gives null, as the text is not an absolute address. "urn:isbn:0451450523" does parse, but its scheme is urn, so it gives null too. An https address gives the matching Uri while the flag is true, and null once it is false. A null Value also gives null, because Uri.TryCreate simply reports failure for it.

Since the result depends on both setters, each has to announce PermaLink after its existing notification, still only on a real change. Handlers therefore receive a second event per change, and it can arrive when the link stays null, as when "item-42" becomes "item-43"; I accept that over comparing links before and after. Fields gets a matching constant so handlers can test the name. Tests should pin down the null cases, both accepted schemes, the order of the two events, and that serialized output carries no new element.

@@ -73,7 +73,10 @@
 				bool changed = !Object.Equals(m_isPermaLink, value);
 				m_isPermaLink = value;
 				if(changed)
+				{
 					OnPropertyChanged(new PropertyChangedEventArgs("IsPermaLink"));
+					OnPropertyChanged(new PropertyChangedEventArgs("PermaLink"));
+				}
 			}
 		}
 
@@ -100,12 +103,37 @@
 				bool changed = !Object.Equals(m_guid, value);
 				m_guid = value; 
 				if(changed)
+				{
 					OnPropertyChanged(new PropertyChangedEventArgs("Guid"));
+					OnPropertyChanged(new PropertyChangedEventArgs("PermaLink"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The guid as a web address, or null when IsPermaLink is false or 
+		/// Value is not an absolute http or https url.
+		/// </summary>
+		[
+		Category("RssGuid"),
+		Description ("The web address of the full item, if the guid is a permalink that can be opened in a Web browser."),
+		XmlIgnore
+		]
+		public Uri PermaLink
+		{
+			get
+			{
+				Uri uri;
+				if(m_isPermaLink && Uri.TryCreate(m_guid, UriKind.Absolute, out uri)
+					&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+					return uri;
+				return null;
 			}
 		}
 
 		public class Fields
 		{
+			public const string PermaLink = "PermaLink";
 			public const string IsPermaLink = "IsPermaLink";
 			public const string Guid = "Guid";
 		}
